One bad register value in the device configuration ruins the whole configuration compile. An out-of-range number stops the run at that register. It leaves that module's config.dat half written, with a zero register count, and no file at all for the modules after it. Only the first fault is reported, so fixing a device takes one run per mistake.

Text longer than 255 characters, or a register id above 65535, is silently truncated in the record header. That produces a corrupt file the module will misread.

The compile should:
- find every such register up front and report each one;
- write no files for a module that has one;
- still build the healthy modules.

Today CompileConfigurationFiles deletes the device's m??config.* files and then walks the modules. For each module it opens mNNconfig.dat and its .txt listing, and writes the 32-byte header with a zero count and zero CRC. It then writes one record per configurable register, converting each value on the spot inside WriteConfigValue. Conversion uses Convert.ToByte, ToUInt16, ToInt32, ToSingle and the like, so a value the type cannot hold throws. Only after the last record does it seek back to RegisterCountPosition and fill in the count and the CRC.

All of that sits inside one try whose catch logs a single "Compile Configuration XML Error" line with the last register key and value. The finally only closes the streams.

The consequence of that layout is easy to trace. Take a device with four modules, where module 3 has a U8 register whose value is "300".
- Modules 1 and 2 are written correctly.
- Module 3's header and its first few records are already on disk when Convert.ToByte throws an OverflowException. The count and CRC are never patched, so m03config.dat keeps a zero count and zero CRC followed by a partial set of records.
- The foreach is abandoned, so module 4 gets no file at all.
- The log shows one error. If module 4 also had a bad value, the user only finds out on the next run.

There are also two faults that do not throw at all, and these are worse because nothing is logged. The first is text length. For String and UTF8 the size is registerValue.Length, and the record stores it as (byte)size. A 300-character string therefore gets a size byte of 44, while WriteConfigString still writes all 300 bytes. The module would read 44 bytes of text and then parse the remaining 256 as further records.

The second is the register id. It is converted with Convert.ToInt32 and written as (ushort)registerNumber, an unchecked cast. So "r70000" becomes id 4464, and "r-1" becomes 65535. Both produce a file that looks valid but configures the wrong register.

What I want is a check pass per module that runs before anything is written for that module. It should try exactly what the write loop would do, collect one message per failing register, and skip the module if there are any. The natural unit is the module, because a module's file is all-or-nothing: the module reads the count and CRC from the header, and a file without the patched header is useless. Stopping the whole device would throw away good modules for no reason. Continuing inside a module past a bad register would silently drop a register the module expects.

One alternative the code suggests is to catch per register inside the write loop and keep going. That still leaves the half-written file on disk, and it would need the file deleted and the listing rolled back afterwards. Another is to convert everything into an in-memory buffer and write it out at the end. That would change how configAddress, the listing and the CRC are produced, and it would touch the whole write path.

Checking first and writing second keeps the write loop, the listing text and the byte layout exactly as they are. Because the m??config.* files are deleted up front, a skipped module simply has no files, which is the honest result.

For the check to mean anything, it must use the same conversion as the writer, not a copy that could drift. So I turn the switch in WriteConfigValue into a static EncodeValue. EncodeValue returns the value's bytes in this machine's order, with the same Convert call per type as today. WriteConfigValue then sends text through WriteConfigString and numbers through WriteConfigBytes, which applies the module's byte order exactly as before.

The byte sequences do not change:
- bool and U8 were a one-byte array through WriteConfigBytes, and reversing one byte changes nothing.
- The enum and U16 types went through WriteConfigU16, which is BitConverter.GetBytes of the ushort into WriteConfigBytes.
- Unknown types wrote nothing before. They still write nothing, because EncodeValue returns an empty array for them and WriteConfigValue only writes numbers when there are bytes.

The register-1 rule also has to be shared: register 1 is compiled as the module number, not its stored value. I move that rule into CompiledValue and call it from both the check and the write loop. In the write loop it replaces the old if block at the same point, after enumText has been taken from the stored value. The listing's enum text for register 1 is therefore unchanged, and the value written is still the module number.

The check mirrors the loop's order:
- It takes the id, converts it with Convert.ToInt32 before looking at the type, as the loop does, so a non-numeric id is caught even on an uncompiled type.
- It skips types not in RegisterTypes.
- It rejects ids outside 0 to ushort.MaxValue.
- It encodes the compiled value.
- It rejects encodings longer than MaxValueSize, which I set to byte.MaxValue because the record's size field is one byte.

I check the encoded length rather than the character count. With ASCII they are equal, one byte per character, so a 255-character string still compiles with size 255 and a 256-character string is reported. Each message uses the existing "Compile Configuration XML Error : ... RegisterID = mNrNN RegisterValue = ..." shape, so anyone scanning logs for it still finds it.

RegisterId.Substring(1) stays outside the per-register try in the check, as it is in the loop. A register with an empty id therefore still ends the compile through the outer catch, as it does today.

The outer try/catch and the finally stay. After the check the write loop should no longer throw on values, so the outer catch is left for real I/O faults such as a file that cannot be created or written. For those, "the files written before it stay" remains true, and I reword the method's summary to say which faults skip a module and which stop everything.

A skipped module gets a plain log line naming mNNconfig.dat and the number of bad registers, followed by each error. After the loop, one error line says how many modules were not compiled, so a run with faults cannot be mistaken for a clean one.

Redoing the four-module example with the new lines:
- Modules 1, 2 and 4 are written.
- Module 3 gets no .dat and no .txt.
- The log names the U8 "300" register with Convert's overflow message, plus any other bad register in module 3, then reports "1 module(s) not compiled".
- The 300-character string now reads "Value is 300 bytes long, a register holds at most 255" instead of producing a corrupt file.
- "r70000" is reported as out of range.

There is one behaviour difference worth knowing. A module whose file previously came out silently wrong, from an over-long string or an oversized id, now has no file. That is the intent. It does mean a device that "built" before can now report errors.

Tests should pin down:
- A U8 value of "300" produces one logged error naming m3r<id> and no m03config.* files, while the other modules' files are byte-identical to a run without the fault.
- String values of 255 and 256 characters respectively compile and are rejected.
- Register ids 65535 and 65536 respectively compile and are rejected.
- Two bad registers in one module and one in another produce three error lines and a count of two modules.
- A clean device produces the same .dat and .txt bytes as before, including register 1 and both byte orders.

@@ -24,6 +24,7 @@
         private const int ModuleIdLength = 20;              // DO NOT CHANGE - Used by Module Code
         private const int RegisterCountPosition = 22;       // tag, kit version and module type come before it
         internal const int VariableSize = 255;
+        private const int MaxValueSize = byte.MaxValue;     // a record's size field is one byte
 
         /// <summary>
         /// Type code and value size of the register types that are compiled. SafetyPackage (17) and unknown types are
@@ -73,13 +74,16 @@
         }
 
         /// <summary>
-        /// Deletes the device's m??config.* files, then writes the files of every selected module. A fault stops the
-        /// whole compile; the files written before it stay.
+        /// Deletes the device's m??config.* files, then checks and writes the files of every selected module. A module
+        /// with a register that cannot be compiled gets no files; each such register is logged and the other modules
+        /// are still written. Any other fault (a file that cannot be written) stops the whole compile; the files
+        /// written before it stay.
         /// </summary>
         private void CompileConfigurationFiles()
         {
             string registerKey = "";
             string lastRegisterValue = "";
+            int failedModules = 0;
             try
             {
                 foreach (string file in Directory.GetFiles(device.DevicePath, "m??config.*"))
@@ -89,6 +93,20 @@
 
                 foreach (SlateModule module in device.Modules)
                 {
+                    // A module's file is all or nothing: check every register before anything is written.
+                    List<string> registerErrors = CheckModule(module);
+                    if (registerErrors.Count > 0)
+                    {
+                        logger.Log("Skip Module " + module.ModuleNumber.ToString() + " - m" + module.ModuleNumber.ToString("D2") + "config.dat not written, "
+                            + registerErrors.Count.ToString() + " register(s) cannot be compiled");
+                        foreach (string error in registerErrors)
+                        {
+                            logger.LogError(error);
+                        }
+                        failedModules++;
+                        continue;
+                    }
+
                     // Slot 1 (the CPU) reads little-endian.
                     bigEndian = module.ModuleNumber != 1;
                     string fileName = "m" + module.ModuleNumber.ToString("D2") + "config";
@@ -137,11 +155,7 @@
                         {
                             enumText = register.EnumNames.ContainsKey(registerValue) ? register.EnumNames[registerValue] : "Enum Not Found";
                         }
-                        // Register 1 holds the module number.
-                        if (registerId == "1")
-                        {
-                            registerValue = module.ModuleNumber.ToString();
-                        }
+                        registerValue = CompiledValue(module, register);
                         if (!RegisterTypes.ContainsKey(register.DataType))
                         {
                             continue;
@@ -188,6 +202,11 @@
 
                     CloseFiles();
                 }
+
+                if (failedModules > 0)
+                {
+                    logger.LogError(failedModules.ToString() + " module(s) not compiled - see the register errors above");
+                }
             }
             catch (Exception e)
             {
@@ -209,6 +228,54 @@
             {
                 logger.LogError("OpenConfigFile Error : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tries every register the compile would write, without writing anything, and returns one message per register
+        /// that cannot be compiled: an id that is not a number or does not fit the record's U16, a value its type cannot
+        /// hold, or text longer than the record's one-byte size allows. The messages have the form of the compile's
+        /// error line.
+        /// </summary>
+        private List<string> CheckModule(SlateModule module)
+        {
+            List<string> errors = new List<string>();
+            foreach (SlateRegisterBase register in module.ConfigurableRegisters)
+            {
+                string registerId = register.RegisterId.Substring(1);
+                string registerKey = "m" + module.ModuleNumber.ToString() + "r" + registerId;
+                string registerValue = register.Value;
+                try
+                {
+                    int registerNumber = Convert.ToInt32(registerId);
+                    if (!RegisterTypes.ContainsKey(register.DataType))
+                    {
+                        continue;
+                    }
+                    if (registerNumber < 0 || registerNumber > ushort.MaxValue)
+                    {
+                        throw new OverflowException("Register ID " + registerNumber.ToString() + " is out of range 0 to " + ushort.MaxValue.ToString());
+                    }
+                    registerValue = CompiledValue(module, register);
+                    byte[] value = EncodeValue(registerValue, register.DataType);
+                    if (value.Length > MaxValueSize)
+                    {
+                        throw new OverflowException("Value is " + value.Length.ToString() + " bytes long, a register holds at most " + MaxValueSize.ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add("Compile Configuration XML Error : " + e.Message + " RegisterID = " + registerKey + " RegisterValue = " + registerValue);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The value a register is compiled with. Register 1 holds the module number.
+        /// </summary>
+        private static string CompiledValue(SlateModule module, SlateRegisterBase register)
+        {
+            return register.RegisterId.Substring(1) == "1" ? module.ModuleNumber.ToString() : register.Value;
         }
 
         private void CloseFiles()
@@ -220,40 +287,51 @@
         }
 
         /// <summary>
-        /// Values are read with Convert, as the module's type requires; a value that does not fit throws.
+        /// Numbers go in the module's byte order, text as it stands; unknown types write nothing.
         /// </summary>
         private void WriteConfigValue(string value, string dataType)
+        {
+            byte[] data = EncodeValue(value, dataType);
+            if (dataType == "String" || dataType == "UTF8")
+            {
+                WriteConfigString(data);
+            }
+            else if (data.Length > 0)
+            {
+                WriteConfigBytes(data);
+            }
+        }
+
+        /// <summary>
+        /// The value's bytes in this machine's byte order. Values are read with Convert, as the module's type requires;
+        /// a value that does not fit throws. Unknown types give no bytes.
+        /// </summary>
+        private static byte[] EncodeValue(string value, string dataType)
         {
             switch (dataType)
             {
                 case "bool":
                 case "U8":
-                    WriteConfigBytes(new[] { Convert.ToByte(value) });
-                    break;
+                    return new[] { Convert.ToByte(value) };
                 case "S8":
-                    WriteConfigBytes(new[] { (byte)Convert.ToSByte(value) });
-                    break;
+                    return new[] { (byte)Convert.ToSByte(value) };
                 case "EnumSingle":
                 case "EnumMulti":
                 case "U16":
-                    WriteConfigU16(Convert.ToUInt16(value));
-                    break;
+                    return BitConverter.GetBytes(Convert.ToUInt16(value));
                 case "S16":
-                    WriteConfigBytes(BitConverter.GetBytes(Convert.ToInt16(value)));
-                    break;
+                    return BitConverter.GetBytes(Convert.ToInt16(value));
                 case "U32":
-                    WriteConfigBytes(BitConverter.GetBytes(Convert.ToUInt32(value)));
-                    break;
+                    return BitConverter.GetBytes(Convert.ToUInt32(value));
                 case "S32":
-                    WriteConfigBytes(BitConverter.GetBytes(Convert.ToInt32(value)));
-                    break;
+                    return BitConverter.GetBytes(Convert.ToInt32(value));
                 case "F32":
-                    WriteConfigBytes(BitConverter.GetBytes(Convert.ToSingle(value)));
-                    break;
+                    return BitConverter.GetBytes(Convert.ToSingle(value));
                 case "String":
                 case "UTF8":
-                    WriteConfigString(Encoding.ASCII.GetBytes(value));
-                    break;
+                    return Encoding.ASCII.GetBytes(value);
+                default:
+                    return new byte[0];
             }
         }
 
